The replay tests only ever look at a replay list holding a single battle. The check plays one online match, takes the first replay number the list shows and watches that one. If the list offered two battles and opened the wrong one, or if a second replay carried something over from the first, nothing would fail.

Please cover a player with two finished battles. Both should be listed, also after the game has been restarted between them, and each should play to the end of its own battle. Everything the present single-battle check verifies must still be verified.

The present check of a finished battle covers one path from start to finish. It starts an online match, rolls one turn, concedes on turn 2, goes back to the main panel, opens the replay list and watches what it finds there. Along the way it compares the inputs, the final state and the winner's name with what was noted at the result popup. For one battle that is thorough.

The gap is in how the replay is picked. The key comes from `list.IndexOf("txtReplayInfo: #")`, so it is always the first number in the list text, and the account has only finished one battle. With a single entry there is nothing to confuse it with. A client that ignored the number and always opened the latest replay would pass, and so would a server that answered every request with the same record.

An example shows it. Say the list text holds `txtReplayInfo: #12 ` and, further down, `txtReplayInfo: #13 `. The present expression cuts the text after the first marker, splits on a space and gives `12`; the `13` is never looked at. `ReplayKeys` splits the same text on the marker, drops what precedes the first one and takes each piece up to its first space, so it gives `12` and `13`. For a list with only `#12 ` it gives just `12`, the same key the single-battle test uses today.

The new case needs two battles that cannot pass for each other. I concede the first on turn 2 and the second on turn 3. `State`, which I compare at the end, probably writes the turn number into its text, so the two ends should differ. I don't want to rely on that silently, so the case asserts that the ends are not equal before it watches anything. If they ever came out the same, the test would say so, where otherwise it would go on proving nothing.

Next comes knowing which number belongs to which battle. I could sort the numbers and assume the lower one is the older battle, or assume the list shows the newest first, but both are guesses about the server and the list that nothing in this test supports. Reading the list after the first battle, while it holds one entry, settles it directly: that number is the first battle's. After the second battle, the one number that differs is the second's.

That means getting from the replay list back to the main panel between the two battles. I don't know a click that closes the list, and I would rather not guess at a handler name. `game.Restart()` followed by waiting for `MainPanel` is what the tutorial login helper, which ends just above the place where my helpers go, already appears to do. It fits well here, because it also makes the test show that the older battle is still offered after the game starts again, and is not just something the running client remembered.

A weaker design would watch both replays and compare the two ends as an unordered pair. It needs no restart, but it would accept a list whose entries were swapped, which is precisely the mistake a player would notice first. Tying each number to its battle costs one extra visit to the list and closes that hole.

Both tests need the same steps, so I move them into helpers instead of copying some thirty lines. `PlayAndConcede` takes the turn to concede on and rolls every turn before it. With 2 it rolls once and then waits for turn 2, as the present lines do; with 3 it rolls twice and waits for turn 3. It returns a small `PlayedBattle` with the inputs, the end and the winner, read once the result popup shows, at the same moment as now.

`OpenReplayList` follows the same clicks from the result popup to the list, but takes the number of replays to wait for. Today the wait ends as soon as one `txtReplayInfo: #` appears. With two battles that could be satisfied by a list that is only half filled, if entries arrive one at a time, and the second key would then be missing. For one battle, waiting for a count of exactly one is also slightly stricter than before, since an unexpected extra entry would now keep the wait from ending.

`WatchAndCompare` carries every check the single test makes on the replay itself: the controller type, the inputs, the end state, the winner in the gameover popup, and after leaving, that the replay controller and the input panel are gone. None of these is loosened; they just run for whichever key and battle they are given. The test for one battle keeps its own two checks, that a dice roll is among the inputs and that the player's name is in the list.

One step in there is new. After leaving a replay, the helper waits until the gameover popup is no longer shown. With a single replay that did not matter. With two in a row, a popup still standing from the first would satisfy the wait for the second at once, and the comparison would then run against a replay that has barely begun. I wait for it instead of asserting it straight away, because the popup may take a few frames to go and that would not be a fault.

I watch the older battle first and the newer one second. The older one goes first because opening the latest by mistake is the likelier slip, and it then fails on the first comparison. The second viewing covers the other risk, that something from the first replay leaks into the next. The reverse order would probably catch the same faults, just less directly, so I see no need to run both.

The cost is time. The new case plays two online matches and two full replays, so it will probably be the slowest in this group. I considered growing the single-battle test into this one instead, but then a plain replay failure and a mixed-up list would show up under the same name. Keeping them apart tells the reader straight away which of the two broke.

What still has to be checked by running it is that a second online match starts as readily as the first after a restart, and that the opponent lets the battle reach turn 3 without ending it earlier. If a battle did end early, the wait for that turn would probably run out and the test would fail, not pass by accident. No game code changes, and nothing outside these tests is affected.

@@ -86,6 +86,71 @@
         Host.Server.EditDocument(account, d => d.playerFlag["FirstBattle"] = new PlayerFlagDBEntity() { playerKey = d.playerDBEntity.PlayerKey, flagName = "FirstBattle", flagValue = "1" });
         game.Restart();
         game.UntilShown("MainPanel");
+    }
+
+    // What is kept of a battle played to its end, to hold its replay against.
+    class PlayedBattle
+    {
+        public string[] inputs;
+        public string end;
+        public string winner;
+    }
+
+    // From the main panel: starts an online match, plays out the own turns before the given one and concedes on it.
+    static PlayedBattle PlayAndConcede(GameRun game, int concedeTurn)
+    {
+        game.Run("click MainPanel.Onclick_Battle");
+        game.UntilShown("NewMatchMakingPanel");
+        game.Run("click NewDeckPanelInMatchPre.OnClick_Select");
+        game.UntilShown("DeckPreviewPopup");
+        game.Run("click DeckPreviewPopup.OnClick_StartBattle");
+        for (int turn = 1; turn < concedeTurn; turn++) RollMyTurn(game);
+        game.PlayUntil(() => Battle.runtimeModel.turnCount == concedeTurn && MyTurn);
+        game.Run("click BattleInputPanel1.OnClick_Concede");
+        game.UntilShown("BattleResultPopup");
+        BattleModel model = Battle.dataModel;
+        return new PlayedBattle()
+        {
+            inputs = Inputs(Battle),
+            end = State(model),
+            winner = model.players.First(p => model.logger.GetBoolLog(ELogType.GameResult, p.playerIndex)).info.playerAccountName,
+        };
+    }
+
+    // The keys of the replays in what the replay list shows, in its order.
+    static string[] ReplayKeys(string list)
+    {
+        return list.Split(new[] { "txtReplayInfo: #" }, StringSplitOptions.None).Skip(1).Select(info => info.Split(' ')[0]).ToArray();
+    }
+
+    // From the result of a battle to the replay list, once it shows that many replays; gives what it shows.
+    static string OpenReplayList(GameRun game, int count)
+    {
+        game.Run("click BattleResultPopup.OnClick_BackToMenu");
+        game.UntilShown("NewMatchMakingPanel");
+        game.Run("click NewMatchMakingPanel.Onclick_BackToMain");
+        game.UntilShown("MainPanel");
+        game.Run("click MainPanel.Onclick_TvButton");
+        game.Until(() => ReplayKeys(Popup(game, "ReplayListPopup")).Length == count);
+        return Popup(game, "ReplayListPopup");
+    }
+
+    // Watches a replay of the list to its end, which must be that of the battle played, and goes back to the list.
+    static void WatchAndCompare(GameRun game, string key, PlayedBattle played)
+    {
+        game.Run("click ReplayListPopup.OnClick_Watch " + key);
+        game.UntilShown("ReplayGameoverPopup", 6000);
+        Assert.IsType<ClientReplayBattleController>(Battle);
+        Assert.Equal(played.inputs, Inputs(Battle));
+        Assert.Equal(played.end, State(Battle.dataModel));
+        Assert.Contains("resultText: " + played.winner, Popup(game, "ReplayGameoverPopup"));
+
+        game.Run("click ReplayGameoverPopup.OnClick_Exit");
+        game.UntilShown("ReplayListPopup");
+        Assert.False(BattleBridgeController.Instance.battleController is ClientReplayBattleController);
+        Assert.DoesNotContain("[ReplayInputPanel]", game.Show());
+        // gone before another replay is watched, whose end it would be taken for
+        game.Until(() => !game.Show().Contains("[ReplayGameoverPopup]"));
     }
 
     // ---- jobs ----
@@ -133,41 +198,37 @@
         using (var game = new GameRun())
         {
             LogInPastTutorial(game, "ivy");
-            game.Run("click MainPanel.Onclick_Battle");
-            game.UntilShown("NewMatchMakingPanel");
-            game.Run("click NewDeckPanelInMatchPre.OnClick_Select");
-            game.UntilShown("DeckPreviewPopup");
-            game.Run("click DeckPreviewPopup.OnClick_StartBattle");
-            RollMyTurn(game);
-            game.PlayUntil(() => Battle.runtimeModel.turnCount == 2 && MyTurn);
-            game.Run("click BattleInputPanel1.OnClick_Concede");
-            game.UntilShown("BattleResultPopup");
-            string[] played = Inputs(Battle);
-                    string end = State(Battle.dataModel);
-            string winner = Battle.dataModel.players.First(p => Battle.dataModel.logger.GetBoolLog(ELogType.GameResult, p.playerIndex)).info.playerAccountName;
-            Assert.Contains(played, i => i.StartsWith("FenleLin.RollDicePIAction"));
-
-            game.Run("click BattleResultPopup.OnClick_BackToMenu");
-            game.UntilShown("NewMatchMakingPanel");
-            game.Run("click NewMatchMakingPanel.Onclick_BackToMain");
+            PlayedBattle played = PlayAndConcede(game, 2);
+            Assert.Contains(played.inputs, i => i.StartsWith("FenleLin.RollDicePIAction"));
+
+            string list = OpenReplayList(game, 1);
+            Assert.Contains("txtPlayerName: ivy", list);
+            string key = ReplayKeys(list)[0];
+
+            WatchAndCompare(game, key, played);
+        }
+    }
+
+    [Fact]
+    public void EachOfTwoBattlesInTheReplayListPlaysToItsOwnEnd()
+    {
+        using (var game = new GameRun())
+        {
+            LogInPastTutorial(game, "watcher");
+            PlayedBattle first = PlayAndConcede(game, 2);
+            string firstKey = ReplayKeys(OpenReplayList(game, 1))[0];
+
+            // after a restart the first battle is still listed, next to the second
+            game.Restart();
             game.UntilShown("MainPanel");
-            game.Run("click MainPanel.Onclick_TvButton");
-            game.Until(() => Popup(game, "ReplayListPopup").Contains("txtReplayInfo: #"));
-            string list = Popup(game, "ReplayListPopup");
-            Assert.Contains("txtPlayerName: ivy", list);
-            string key = list.Substring(list.IndexOf("txtReplayInfo: #") + "txtReplayInfo: #".Length).Split(' ')[0];
-
-            game.Run("click ReplayListPopup.OnClick_Watch " + key);
-            game.UntilShown("ReplayGameoverPopup", 6000);
-            Assert.IsType<ClientReplayBattleController>(Battle);
-                Assert.Equal(played, Inputs(Battle));
-            Assert.Equal(end, State(Battle.dataModel));
-            Assert.Contains("resultText: " + winner, Popup(game, "ReplayGameoverPopup"));
-
-            game.Run("click ReplayGameoverPopup.OnClick_Exit");
-            game.UntilShown("ReplayListPopup");
-            Assert.False(BattleBridgeController.Instance.battleController is ClientReplayBattleController);
-            Assert.DoesNotContain("[ReplayInputPanel]", game.Show());
+            PlayedBattle second = PlayAndConcede(game, 3);
+            Assert.NotEqual(first.end, second.end);
+            string[] keys = ReplayKeys(OpenReplayList(game, 2));
+            Assert.Contains(firstKey, keys);
+            string secondKey = Assert.Single(keys, k => k != firstKey);
+
+            WatchAndCompare(game, firstKey, first);
+            WatchAndCompare(game, secondKey, second);
         }
     }
 
